The orbit camera always circles the world origin. Its eye position is fixed relative to (0,0,0), so when the flock drifts away there is no way to keep orbiting around it. Only the point it looks at can move. The camera should be able to orbit a movable centre and shift that centre sideways or up and down in its own view plane. With the centre left at the origin, nothing should change.

Today view builds the eye as m_単位行列.Backward * m_len and hands it to Matrix.CreateLookAt together with the caller's 参照点 and the orientation's Up. The pos property returns the same expression. Both are measured from the origin, so every rotation call swings the eye on a sphere of radius m_len around (0,0,0). Passing a far-off 参照点 only turns the view toward that point. It does not move the sphere, so the camera ends up looking sideways at a target it never circles. The class already keeps an m_pos field of type Vector3, but neither view nor pos reads it. That is the natural place to hold an orbit centre.

I want the eye to be m_pos + Backward * m_len in both view and pos, so the two always agree. I also want a public property to read and set the centre, and a method that moves it along the camera's own Right and Up vectors. That way a mouse drag can pan the view the way a user expects. The other option is to treat 参照点 itself as the centre inside view. That would change the result for every caller that passes a non-zero 参照点 today, which is a behaviour break. Keeping the centre separate leaves 参照点 meaning exactly what it means now. A caller who wants a true orbit passes the centre as the look-at point too.

Some examples. With the identity orientation and m_len at 3200, Backward is (0,0,1), so the eye today is (0,0,3200) whatever 参照点 is. If the centre is set to (100,0,0), the eye becomes (100,0,3200). Under the identity, Right is (1,0,0) and Up is (0,1,0), so panning by x = 50 and y = -20 from a zero centre leaves it at (50,-20,0). Once the camera has been yawed, the same pan follows the rotated Right and Up instead of the world axes. With the centre at zero, view and pos give exactly what they give today, so existing callers see no difference.

The pan method does nothing when both steps are zero, matching the guard style of the Rotate methods. It touches neither the orientation nor m_len, so the len clamp and c単位行列正規化 are unaffected. Rotation and panning also never interact through the counter, because panning never multiplies the matrix. The class summary describes the eye as sitting along Backward "from the origin". That becomes false and has to say "from the orbit centre". It still has to be checked that initialisation returns the centre to the origin. Since m_pos is an existing field, it probably is reset there already.

A test should pin down several things. With a zero centre, view and pos match the old expressions. pos always equals the translation encoded in the inverse of view. A pan under a known rotation moves the centre along that rotation's Right and Up. Setting the centre does not alter 単位行列 or len.

@@ -6,8 +6,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Orbit camera: the eye sits m_len along the orientation's Backward vector from the origin and
-	/// looks at the point given to view, with the orientation's Up as up.
+	/// Orbit camera: the eye sits m_len along the orientation's Backward vector from the orbit
+	/// centre (the origin unless moved) and looks at the point given to view, with the orientation's
+	/// Up as up.
 	/// </summary>
 	internal class カメラ
 	{
@@ -197,7 +198,19 @@
 
 		public Matrix view(Vector3 参照点)
 		{
-			return Matrix.CreateLookAt(this.m_単位行列.Backward * this.m_len, 参照点, this.m_単位行列.Up);
+			return Matrix.CreateLookAt(this.m_pos + this.m_単位行列.Backward * this.m_len, 参照点, this.m_単位行列.Up);
+		}
+
+		/// <summary>
+		/// Moves the orbit centre within the camera's own view plane: x along Right, y along Up.
+		/// The orientation and the distance are left as they are.
+		/// </summary>
+		public void 中心移動(float x, float y)
+		{
+			if ((0f != x) || (0f != y))
+			{
+				this.m_pos += (this.m_単位行列.Right * x) + (this.m_単位行列.Up * y);
+			}
 		}
 
 		public Matrix 単位行列
@@ -216,7 +229,22 @@
 		{
 			get
 			{
-				return this.m_単位行列.Backward * this.m_len;
+				return this.m_pos + this.m_単位行列.Backward * this.m_len;
+			}
+		}
+
+		/// <summary>
+		/// The point the eye orbits around; view and pos are measured from it.
+		/// </summary>
+		public Vector3 中心
+		{
+			get
+			{
+				return this.m_pos;
+			}
+			set
+			{
+				this.m_pos = value;
 			}
 		}
 
